Converting a world position to a position along a track path is too coarse. `InverseEvaluate` can only answer in steps of 0.02, so on a long curve the result can sit visibly away from the nearest point, and converting a point on the path to `t` and back does not return to the same place. The far end of the path is also not reliably reported as exactly 1.

The returned `t` should closely match the true nearest point anywhere on the path, with both ends exact, while staying cheap enough for interactive use.

`InverseEvaluate` walks `t` from 0 in increments of .02f, measures the distance from `worldPoint` to `Evaluate(t)` each time, and returns the `t` of the closest sample. Nothing happens after that scan, so the answer is always one of about 51 fixed values. The comment above the loop admits as much. For a rough idea of where something lies this is fine, but it is a poor inverse of `Evaluate`, which accepts any `t` between 0 and 1.

The size of the error depends on the length of the curve. On an evenly parameterised curve the result can be off by up to 0.01 in `t`, which is a tenth of a unit on a path ten units long and proportionally more on a longer one. `TrackConnection` passes a world point to this method and offers its own `Evaluate` over the same path, so the rounding probably reaches whatever is placed or measured through a connection.

There is a second, smaller fault in the same loop. The value of `t` is built by repeatedly adding .02f, which has no exact binary representation, and the loop stops once `t` exceeds 1. Whether the last sample lands on 1, slightly under it, or is skipped because the sum came out slightly over is purely a matter of rounding. Deriving `t` from an integer counter removes the doubt: with 50 intervals, the last index divided by 50 is exactly 1, and the first is exactly 0.

The simplest remedy for the coarse answer would be a smaller increment, but the cost grows in direct proportion to the accuracy: a step of 0.00002 would take some fifty thousand evaluations per call. Solving for the nearest point analytically would need knowledge of the curve's shape that this method has no reason to hold. I prefer to keep the scan, which is good at finding the right part of the curve, and follow it with a local search around the winner. That search starts from the sample spacing, halves its step each round, tries one point on either side, and moves only when one of them is closer. Ten rounds shrink the spacing from 0.02 to about 0.00002 for twenty extra evaluations.

Take a straight, evenly parameterised path and a point lying on it at 0.313. Today the closest samples are about 0.32 and 0.30, so the method returns roughly 0.32. With the search, the scan still picks 0.32, then the rounds move to 0.31, 0.315 and 0.3125, stay put for one round, move to 0.313125, and finish within about 0.00002 of 0.313. For a point exactly at the far end, the scan now samples 1 itself with a distance of zero, nothing can beat that, and the result is exactly 1.

The ends need care in the search too. Candidates are clamped to the range 0 to 1, so the curve is never evaluated outside it. A clamped candidate that coincides with the current `t` has the same distance, and because a move requires a strictly smaller one, the search simply stays where it is. The scan keeps its `<=`, so a tie between two samples still starts from the later one.

The search assumes the distance falls and then rises once around the best sample. A curve that bends sharply within two sample intervals could break that, and the scan could still choose the wrong stretch when two are almost equally near. Even then the result is never farther from `worldPoint` than the best sample. Flipping needs no special handling, since both stages measure through `Evaluate`, which already applies it.

A test should pin down that `InverseEvaluate(Evaluate(t))` returns `t` within a small tolerance for values between samples, such as 0.313, on both flipped and unflipped paths. It should also check that points at either end give exactly 0 and 1, and that a point beyond an end of a straight path gives that end. The comments describing the 0.02 limit have to change as well, because they would no longer be true.

@@ -2,7 +2,8 @@
  * A single curve through a track between two connections, together with the units currently on it.
  * Initialize must be called before the other members and throws if any argument is null. Evaluate
  * maps t from 0 to 1 onto the curve in local space, reversed when IsFlipped is set, then into
- * world space through the track's EvaluateMatrix. InverseEvaluate finds the nearest t by sampling.
+ * world space through the track's EvaluateMatrix. InverseEvaluate finds the nearest t by sampling
+ * the whole curve and then narrowing in around the closest sample.
  */
 namespace QuateRel.Tracks
 {
@@ -12,6 +13,10 @@
 
 	public class TrackPath
 	{
+		// Number of equal intervals InverseEvaluate scans, and how often it then halves the interval.
+		private const int InverseSampleIntervals = 50;
+		private const int InverseRefineRounds = 10;
+
 		public int Index { get; private set; }
 		public bool IsFlipped { get => _isFlipped; set => _isFlipped = value; }
 		public TrackConnection Connection1 { get; private set; }
@@ -76,11 +81,12 @@
 			var minDistance = float.MaxValue;
 			var minT = 0f;
 
-			// The curve is sampled every 0.02 along t, about 51 points, and the t of the closest
-			// sample is returned. Results are therefore only as fine as 0.02, and because of <= a
-			// tie picks the later sample.
-			for (var t = 0f; t <= 1f; t += .02f)
+			// The curve is sampled at evenly spaced t to find the right stretch of it. Counting in
+			// integers makes the first and last samples exactly 0 and 1. Because of <= a tie picks
+			// the later sample.
+			for (var i = 0; i <= InverseSampleIntervals; i++)
 			{
+				var t = i / (float)InverseSampleIntervals;
 				var distance = Vector3.Distance(worldPoint, Evaluate(t));
 
 				if (distance <= minDistance)
@@ -90,7 +96,7 @@
 				}
 			}
 
-			return minT;
+			return RefineInverse(worldPoint, minT, minDistance);
 		}
 
 		public virtual void RemoveUnit(TrackUnit unit)
@@ -99,6 +105,36 @@
 			Track.UnitCount--;
 		}
 
+		private float RefineInverse(Vector3 worldPoint, float t, float minDistance)
+		{
+			var step = 1f / InverseSampleIntervals;
+
+			// Each round tries a point on either side of t at half the previous step and moves only
+			// if one is strictly closer, so the result is never worse than the sample passed in.
+			for (var i = 0; i < InverseRefineRounds; i++)
+			{
+				step *= .5f;
+
+				var lower = Mathf.Max(t - step, 0f);
+				var upper = Mathf.Min(t + step, 1f);
+				var lowerDistance = Vector3.Distance(worldPoint, Evaluate(lower));
+				var upperDistance = Vector3.Distance(worldPoint, Evaluate(upper));
+
+				if (lowerDistance < minDistance && lowerDistance <= upperDistance)
+				{
+					minDistance = lowerDistance;
+					t = lower;
+				}
+				else if (upperDistance < minDistance)
+				{
+					minDistance = upperDistance;
+					t = upper;
+				}
+			}
+
+			return t;
+		}
+
 		private Curve _curve;
 		private bool _isFlipped;
 		private Track _track;
